When an error event is built, its StackInfo shows only where the error was reported. The place where the exception was thrown, and any inner exceptions behind it, are lost, so support cannot find the cause from a stored event.

StackInfo should first describe the failure, root cause first, with the type and stack of every exception involved, followed by the reporting stack we have now. The whole text must stay within 2000 characters, keep some of both parts, and mark cuts with the existing notice. Text that exactly fills the limit should no longer be cut. An exception that carries no stack should still give just the reporting stack.

The weakness sits in how StackInfo is filled for error events. The present code reads `Environment.StackTrace` at the moment the event is built, strips the getter's own frame with `RedundantStartText`, and stores the rest. The `exception` parameter contributes its message to `evt.Message`, but nothing of its stack. The comment there says as much: the stack shows where the error was reported.

That is a real gap, because by the time anyone reports an error the throwing frames are already unwound. If a socket call fails five levels down and the exception is caught near the top, `Environment.StackTrace` can only describe the catching method and its callers. The stored text is then nearly the same for every error that goes through the same handler, whatever actually broke.

Replacing the reporting stack with `exception.StackTrace` is tempting but loses something too. An exception's trace normally runs from the throw to the method that caught it and stops there, so it does not say which higher operation was under way. The two stacks complement each other, and I want both: the failure first, since that is what a reader looks for, then the reporting stack under a short header line.

Calling `exception.ToString()` for the failure half would be the shortest route, but it mixes in every message. The outer message already has its own field, and inner messages are free text of any length that could push the frames out of a 2000-character budget. They may also carry details that nobody has decided to store here. I therefore write only the type name and the frames of each exception, and leave `Message` as it is.

Order matters because cutting removes the tail. If I list the outermost exception first, a long wrapper trace can push the root cause out of the text, which is the very thing this work is meant to save. So I walk inwards and emit the deepest exception first, then each one that wraps it. When something has to go, it is the outer wrappers, and the outermost one is still represented by `evt.Message`.

`AggregateException` needs its own branch. Its `InnerException` is only the first of possibly several failures, so following that property alone would silently drop the others. Visiting each entry of `InnerExceptions` and adding the aggregate itself afterwards keeps the same inner-before-outer order. Ordinary exceptions follow `InnerException`, and recursion covers any nesting of the two.

I walk the `exception` parameter and not `error`, which supplies the fault reason for `ErrorCode`. The object handed in by the caller is the one that was caught, so its stack is the one to trust. If `error` is a fresh object built around it, which is probably so for some exceptions, it would have no frames of its own.

The limit needs more care with two parts than with one. `MaxSize` is 2000 and must still cover everything, notices and header included. Giving the failure all the room could erase the reporting stack, while an even split would waste space whenever one side is short. I hold back up to 500 characters for the reporting stack, or its full length if that is smaller, and let the failure use the rest. The reporting stack then takes whatever the failure leaves, which is never less than was held back.

Take a failure text of 600 characters and a reporting stack of 900. Today StackInfo holds the 900 reporting characters and nothing about the failure. Afterwards it holds both in full, joined by the header. With a two-character line break the header takes 23 characters, so the total is 1523 and nothing is cut.

Now take a failure text of 2500 characters and a reporting stack of 1800. Today the 1800 characters are stored whole. Afterwards 1977 characters remain beside the header; the failure gets 1477 of them and the reporting stack 500, each ending in the 75-character notice, for a total of exactly 2000. The reporting stack loses its far end here, which is a cost I accept: the frames nearest the report survive, and those are the more specific ones. The notice also stays truthful, because whenever it appears the whole text is exactly 2000 characters long.

The comparison at the limit has to change as well. The present test is `rawStackInfo.Length < MaxSize`, so a trace of exactly 2000 characters is cut to 1925 and given the notice although it would have fitted. With two parts this would be worse: a short reporting stack is often handed a limit equal to its own length and would be cut for no reason. Using `<=` in the shared trimming step fixes both, and a 2000-character reporting stack on its own is then stored whole.

An exception that was created but never thrown has a null `StackTrace`. If no exception in the chain has frames, the failure half would be a bare list of type names, so I return the reporting stack alone, without the header. Apart from the exact-fit case, that gives the same text as today. If at least one has frames, the others still appear by type name, because their place in the chain is useful. One trap remains: `Environment.StackTrace` has to be read inside `BuildErrorEvent` itself, since moving the read into a helper could put that helper's frame at the top.

Callers are not affected in how they call. The monitoring service invokes `BuildErrorEvent` and passes stored events through `ConvertToDto`, and neither signature moves. What changes is the content of one text field, which can now begin with an exception type name instead of a frame. It is probably only read by people, but it is worth checking that nothing on the receiving side parses its first line.

Tests should go through `BuildErrorEvent` with exceptions that are really thrown and caught. I would pin that an inner exception's type and throwing method come before those of its wrapper, that both children of an aggregate appear, and that the reporting stack follows the header. A deeply recursive throw should give exactly 2000 characters, still with the header and some reporting frames. A never-thrown exception should give no header at all. The depth of the test runner's own stack varies, so assertions should rest on order and on the upper bound, with exact lengths checked only where the failure text alone is certain to overflow.

@@ -1,7 +1,9 @@
 namespace Brarovo.CashServer.PaymentSystem.jalneLio.Monitoring
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text;
 
     using Brarovo.Framework.Common;
 
@@ -23,6 +25,10 @@
     /// 
     /// 2. На один запрос может быть из хранения много однотипных PosEvent-ов. т.е. потенциально можем получить события по организационной 
     /// единице, которые прошли по разным СПС. (Например Refund - много итералов, терминал отвалился - перешли на рамку)
+    /// 
+    /// 3. У события об ошибке поле StackInfo состоит из двух частей: сначала место сбоя (само исключение и все
+    /// вложенные, начиная с самого глубокого), затем стек вызовов, из которого сообщили об ошибке.
+    /// Если ни у одного исключения нет своего стека, остаётся только вторая часть.
     /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     internal static class PosEventConverter
@@ -47,6 +53,7 @@
         
         /// <summary>
         /// Appended in place of the cut tail so that readers can see the trace was shortened.
+        /// Each part of StackInfo that is cut gets its own notice.
         /// </summary>
         private static readonly string TrimMsg;
         
@@ -55,6 +62,17 @@
         /// so the trace starts at the real caller.
         /// </summary>
         private static readonly string RedundantStartText;
+
+        /// <summary>
+        /// Separates the description of the failure from the stack that reported it.
+        /// </summary>
+        private static readonly string ReportHeader;
+
+        /// <summary>
+        /// Number of characters held back for the reporting stack when the description of the
+        /// failure is long. It must stay above the length of the trim notice.
+        /// </summary>
+        private const int MinReportStackSize = 500;
 
         #endregion
 
@@ -65,6 +83,8 @@
             // Built once in the static constructor because it embeds MaxSize.
             TrimMsg = $"<StackTrace was trimmed to {MaxSize} characters to fit nvchar's maximum length.>";
             RedundantStartText = "System.Environment.get_StackTrace()" + Environment.NewLine;
+            // Starts with a line break because the failure description ends without one.
+            ReportHeader = Environment.NewLine + "--- Reported at ---" + Environment.NewLine;
             osVersion = Environment.OSVersion.Version.ToString();
             // Reports the OS bitness only, not the bitness of the process.
             osType = Environment.Is64BitOperatingSystem ? "x64 Windows" : "x86 Windows";
@@ -108,6 +128,10 @@
         /// <summary>
         /// Build an event reporting error.
         /// </summary>
+        /// <remarks>
+        /// StackInfo of the event tells both where the failure happened and where it was reported.
+        /// The whole text never exceeds MaxSize characters.
+        /// </remarks>
         /// <param name="eventType">
         /// The type of the posEvent.
         /// </param>
@@ -124,7 +148,8 @@
         /// The braratro Id of the organization for which action is performed.
         /// </param>
         /// <param name="exception">
-        /// The captured exception.
+        /// The captured exception. Its own stack and the stacks of its inner exceptions are stored
+        /// in the event.
         /// </param>
         /// <returns>
         /// The builded error event.
@@ -151,17 +176,47 @@
             evt.ErrorCode = (int)error.FaultReason; // код ошибки
             evt.Message = exception.Message;    // описание ошибки
 
-            // The stack is taken here, at event build time, not from the exception, so it shows
-            // where the error was reported.
-            var rawStackInfo = Environment.StackTrace.After(RedundantStartText);
-
-            // Traces shorter than MaxSize are kept whole. Otherwise the text is cut to MaxSize
-            // minus the notice length and the notice is appended, so the result is exactly MaxSize
-            // long.
-            evt.StackInfo = rawStackInfo.Length < MaxSize 
-                               ? rawStackInfo 
-                               : rawStackInfo.Remove(MaxSize - TrimMsg.Length) + TrimMsg;
+            // The frames of the exception end at the method that caught it. This stack, taken at
+            // event build time, adds where the error was reported. It is read in this very method
+            // because a helper could put its own frame on top.
+            var reportStack = Environment.StackTrace.After(RedundantStartText);
+
+            evt.StackInfo = BuildStackInfo(exception, reportStack);
             return evt;
+        }
+
+        /// <summary>
+        /// Compose the StackInfo text from the failure itself and the stack that reported it.
+        /// </summary>
+        /// <param name="exception">
+        /// The captured exception.
+        /// </param>
+        /// <param name="reportStack">
+        /// The stack of the code which reports the error.
+        /// </param>
+        /// <returns>
+        /// The text, at most MaxSize characters long.
+        /// </returns>
+        private static string BuildStackInfo(Exception exception, string reportStack)
+        {
+            var failureInfo = DescribeFailure(exception);
+
+            // No exception carries a stack, so the reporting stack is all there is to show.
+            if (failureInfo.Length == 0)
+            {
+                return TrimToLimit(reportStack, MaxSize);
+            }
+
+            // The failure may take everything except the share held back for the reporting stack.
+            // The reporting stack then gets all that is left, which is never less than that share.
+            // So if anything is cut, the result is exactly MaxSize long.
+            var available = MaxSize - ReportHeader.Length;
+            var reserved = Math.Min(reportStack.Length, MinReportStackSize);
+
+            var failurePart = TrimToLimit(failureInfo, available - reserved);
+            var reportPart = TrimToLimit(reportStack, available - failurePart.Length);
+
+            return failurePart + ReportHeader + reportPart;
         }
 
         /// <summary>
@@ -309,6 +364,94 @@
             // An empty or whitespace payment type code counts as a bonus payment; any other code
             // counts as a payment card.
             posEvent.EventScope = string.IsNullOrWhiteSpace(requestInfo.PaymentTypeCode) ? "bonus" : "paymentcard";
+        }
+
+        /// <summary>
+        /// Describe the exception and all its inner exceptions by type name and stack.
+        /// </summary>
+        /// <param name="exception">
+        /// The captured exception.
+        /// </param>
+        /// <returns>
+        /// The description without a trailing line break, or an empty string if no exception
+        /// carries a stack.
+        /// </returns>
+        private static string DescribeFailure(Exception exception)
+        {
+            var failures = new List<Exception>();
+            CollectFailures(exception, failures);
+
+            // An exception that was created but never thrown has no stack.
+            if (failures.TrueForAll(failure => string.IsNullOrEmpty(failure.StackTrace)))
+            {
+                return string.Empty;
+            }
+
+            // Messages are left out on purpose: they can be long and would displace the frames.
+            var text = new StringBuilder();
+            foreach (var failure in failures)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.Append(failure.GetType().FullName);
+                if (!string.IsNullOrEmpty(failure.StackTrace))
+                {
+                    text.AppendLine().Append(failure.StackTrace);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Collect the exception and its inner exceptions, the deepest ones first, so that the
+        /// root cause is the last thing to be lost when the text is cut.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception to start from.
+        /// </param>
+        /// <param name="failures">
+        /// The list to add the exceptions to.
+        /// </param>
+        private static void CollectFailures(Exception exception, List<Exception> failures)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectFailures(inner, failures);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectFailures(exception.InnerException, failures);
+            }
+
+            failures.Add(exception);
+        }
+
+        /// <summary>
+        /// Cut the text to the limit and append the trim notice. Text that fits is kept whole.
+        /// </summary>
+        /// <param name="text">
+        /// The text to cut.
+        /// </param>
+        /// <param name="limit">
+        /// The maximum length of the result, with the notice included.
+        /// </param>
+        /// <returns>
+        /// The text, at most limit characters long.
+        /// </returns>
+        private static string TrimToLimit(string text, int limit)
+        {
+            return text.Length <= limit
+                       ? text
+                       : text.Remove(limit - TrimMsg.Length) + TrimMsg;
         }
 
         /// <summary>
